In the cardholder access report, the combined employee ID and card number always contains a joining space, even when one of the two values is missing. A cardholder without an employee ID gets a label starting with a stray blank, and one without a card number gets a trailing blank. The label should contain only the values that exist, while complete pairs read exactly as they do today.

EmployeeIDAndCardNumber on the report's CardholderAccessLevels row is built in the map from CardholdersAccess by plain concatenation: EmployeeID, then a space, then EncodedCardNumber. The space is unconditional. C# treats a null operand in such a concatenation as empty text, so nothing fails when half of the pair is missing; the result just keeps a separator that separates nothing. An absent employee ID is probably ordinary data, for visitors or contractors for instance, so I want the map to handle it deliberately.

With "E12" and "4455" the present expression gives "E12 4455", and that has to stay. With a null EmployeeID and "4455" it gives " 4455", which prints slightly indented and does not equal "4455" in a comparison. With "E12" and an empty card number it gives "E12 " with a trailing blank. With both missing it gives a single space, which looks blank but is not an empty string. Under the new rule these become "4455", "E12" and an empty string.

Trimming the concatenated text would be the shortest fix, but it would also strip blanks that belong to a stored value when both halves are present, and complete pairs must not change. A conditional written inside the MapFrom lambda would work too, but with two values and four outcomes it becomes hard to read. I prefer a small private static method that the lambda calls. It takes both values as object and converts them with ToString, so the map does not depend on whether either member is text or a number; that is the same conversion the concatenation applies. Being an ordinary static method, it can be called from the expression that MapFrom takes.

A half counts as missing when it is null, empty or only whitespace. The last case matters if a value comes from a padded column: three spaces plus "4455" yields four leading blanks today and will yield "4455". A half that has real content is passed through untouched, including any padding around it, and a numeric zero still shows as "0", because I have no ground for treating zero as absent. When both halves are missing I return an empty string rather than null, so a consumer that expects text still receives text.

The profile is registered by its type and is also created through AddProfile with no arguments, so the constructor keeps its signature and the rule needs no setting. One thing still has to be checked: if this map is ever used in a query projection, the method call has to be evaluated in memory, since a database provider cannot translate it. Tests should map a CardholdersAccess row for the four combinations of present and missing halves, plus one whitespace-only EmployeeID, and compare the label exactly, so that a stray blank fails the check.

@@ -151,8 +151,10 @@
             .ReverseMap();
 
         // The report rows of the other report queries, member for member.
+        // EmployeeIDAndCardNumber holds only the halves that exist, so a cardholder without an
+        // employee ID or without a card number gets no stray blank in the label.
         CreateMap<DataProvider.Models.MillenniumNet.Reports.CardholdersAccess, ReportCommon.Models.CardholderAccessLevels>()
-            .ForMember(dst => dst.EmployeeIDAndCardNumber, opt => opt.MapFrom(s => s.EmployeeID + " " + s.EncodedCardNumber));
+            .ForMember(dst => dst.EmployeeIDAndCardNumber, opt => opt.MapFrom(s => FormatEmployeeIDAndCardNumber(s.EmployeeID, s.EncodedCardNumber)));
         // Maps with no member options rely on AutoMapper's name matching alone. Renaming a member
         // on only one side would leave that member unmapped.
         CreateMap<DataProvider.Models.MillenniumNet.Reports.RoutingTemplate, ReportCommon.Models.RoutingTemplateReport>();
@@ -200,4 +202,25 @@
         // This is the last call in the constructor, so it runs after all earlier registrations.
         CreateDeviceStatusMaps();
     }
+
+    /// <summary>
+    /// Builds the combined employee ID and card number label of the cardholder access report.
+    /// A half that is null, empty or only whitespace is left out together with the separating
+    /// space. A half with content is used exactly as it is.
+    /// </summary>
+    /// <param name="employeeID">Employee ID of the cardholder, may be missing</param>
+    /// <param name="encodedCardNumber">Encoded number of the card, may be missing</param>
+    /// <returns>Both halves joined by a space, the only one present, or an empty string</returns>
+    private static string FormatEmployeeIDAndCardNumber(object employeeID, object encodedCardNumber)
+    {
+        var employee = employeeID?.ToString();
+        var card = encodedCardNumber?.ToString();
+
+        if (string.IsNullOrWhiteSpace(employee))
+        {
+            return string.IsNullOrWhiteSpace(card) ? string.Empty : card;
+        }
+
+        return string.IsNullOrWhiteSpace(card) ? employee : employee + " " + card;
+    }
 }
